Every mass-edit control for a child-entity collection builds its full editor view as soon as the control is created. It then refills that editor each time new entities are handed over or a revert runs. Most of that work is wasted when the user never opens the editor. The control should cost nothing on the editor's side until the editor is really opened, and a run of repopulations before opening should cost one fill. What the user finds on opening must stay as it is today: current originals, the current selection, and earlier saved state still in place.

The constructor resolves IEntityChildrenMassEditorView from the Unity container straight away, so creating the control also creates a view and its view model. Populate then pushes the stored originals into that view model every time it is called, and RevertPropertyOnAllItemsExecute does the same after restoring the copies. None of these three moments needs the editor. The only place where it is shown is OpenEntityDetailsMassEditorExecute, through RegionTool.AddView.

The cost is paid per control. The maintenance module registers this control for Region with a plain RegisterType, so each resolve of that control brings a further editor view with it. Populate probably runs whenever the set of entities under mass edit changes, which makes the repeated fills the larger share of the waste, though that depends on the hosting screens.

The cause is that the class keeps the editor in step with its own state at all times, although being in step only matters at the moment of opening. So I keep the container in the class, leave the view field null at first, and add a flag saying that the editor has not yet received the current originals. Populate and the revert only set the flag. Opening asks one private method for the view; it resolves the view if there is none, fills it if the flag is set, and returns it.

Take a control that is created and then populated three times, with two, five and three entities, and never opened. Today that gives one resolve and three calls to the editor's Populate. With the new code it gives none of either. If the user then opens the editor, there is one resolve and one fill with the last three entities. The first two sets never reach the editor, which is right, since each Populate replaces the stored lists entirely.

The second case to protect is reopening. A user opens the editor, saves, and opens it again with nothing populated or reverted in between. Today the same view is shown again with no fill in between, so it still holds what it held after the save. The flag is false after the first open, so the second open also gets the same view without a fill. That is why I do not simply refill on every open or resolve a fresh view each time: both are shorter, but both would throw away the state that the reused editor carries from one open to the next.

Order matters on opening. Today any fill has already happened when SelectedEntity is pushed, so the selection lands on a filled editor. I therefore get the view first and push the selection afterwards, still only when it is not null. The rest of the method works on the returned view in the same sequence: AddView, then SavedChanges, then Prepare, the selection taken back, and IsDirty. In the revert, RevertEntityDetails still runs first, SelectedEntity is still cleared, and OnRevert is still raised at the end.

Two timing shifts follow. If the view cannot be resolved, the failure now appears on the first open and not when the control is constructed, so a missing registration is noticed later. The editor also reads the stored originals and EntityDetailPropertyDescriptor at opening, so if either changes in between, it sees the newer state. I think that is what a user expects from an editor that has just opened. It relies on AddView blocking until the editor closes, which the immediate read of SavedChanges strongly suggests; a revert during an open session would otherwise show only on the next open.

Failures need a little care. I clear the flag only after the editor's Populate has returned, so if it throws, the next open tries again and does not show a half-filled editor as if it were current. Likewise the view field is assigned only once Resolve succeeds. If the editor is opened before Populate was ever called, the flag is still false and the editor is shown unfilled, just as it is now.

A test with a substitute view should count calls. Construction, several Populate calls and a revert must cause no resolve and no fill. The first open must cause exactly one of each, with the latest originals, and the selection must be set after the fill. A second open must cause neither, and an open after a revert must cause one further fill on the same view. The header comment and the remark in the revert describe the immediate filling, so both need rewording.

@@ -1,9 +1,10 @@
 /*
- * Routes mass editing of a child-entity collection to one editor view that is resolved once from
- * the Unity container and reused on every open. Populate stores list copies of the originals and
- * the working copies and hands the originals to the editor. Opening shows the editor through
- * RegionTool and, if it reports saved changes, takes back its selection and marks this control
- * dirty; reverting restores the copies and repopulates the editor.
+ * Routes mass editing of a child-entity collection to one editor view that is resolved from the
+ * Unity container on the first open and reused on every later one. Populate stores list copies of
+ * the originals and the working copies; the editor receives the originals when it is next opened.
+ * Opening shows the editor through RegionTool and, if it reports saved changes, takes back its
+ * selection and marks this control dirty; reverting restores the copies and has the editor
+ * repopulated on the next open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +21,37 @@
 {
     public class EntityChildrenMassEditControlViewModel<T> : EntityCollectionPropertyMassEditControlViewModel<T> where T : DomainEntity
     {
-        // ReSharper disable FieldCanBeMadeReadOnly.Local
+        private readonly IUnityContainer _container;
+        // Null until the editor is opened for the first time.
         private IEntityChildrenMassEditorView<T> _entityChildrenMassEditorView;
-        // ReSharper restore FieldCanBeMadeReadOnly.Local
+        // True while the editor has not yet received the current originals.
+        private bool _editorPopulationPending;
 
         public EntityChildrenMassEditControlViewModel(IUnityContainer container, ICustomLogger logger)
             : base(logger)
         {
-            _entityChildrenMassEditorView = container.Resolve<IEntityChildrenMassEditorView<T>>();
+            _container = container;
         }
 
         protected override void OpenEntityDetailsMassEditorExecute()
         {
+            // Fetched before the selection is pushed, so the selection lands on a filled editor.
+            var editorView = GetUpToDateEditorView();
+
             if (SelectedEntity != null)
             {
                 // A null selection is not pushed, so the reused editor keeps whatever entity it
                 // had selected before.
-                _entityChildrenMassEditorView.ViewModel.SelectedEntity = SelectedEntity;
+                editorView.ViewModel.SelectedEntity = SelectedEntity;
             }
 
-            RegionTool.AddView(_entityChildrenMassEditorView, null);
+            RegionTool.AddView(editorView, null);
             // SavedChanges is read right after AddView returns, and only then are the editor's
             // results taken over and IsDirty set.
-            if (_entityChildrenMassEditorView.ViewModel.SavedChanges)
+            if (editorView.ViewModel.SavedChanges)
             {
-                _entityChildrenMassEditorView.ViewModel.Prepare(_entityCopies, _originalEntities);
-                SelectedEntity = _entityChildrenMassEditorView.ViewModel.SelectedEntity;
+                editorView.ViewModel.Prepare(_entityCopies, _originalEntities);
+                SelectedEntity = editorView.ViewModel.SelectedEntity;
                 IsDirty = true;
             }
         }
@@ -53,10 +59,10 @@
         protected override void RevertPropertyOnAllItemsExecute()
         {
             RevertEntityDetails(_originalEntities, _entityCopies);
-            // The selection is cleared and the editor is repopulated from the originals so neither
-            // keeps showing the reverted edits.
+            // The selection is cleared and the editor is repopulated from the originals on the next
+            // open, so neither keeps showing the reverted edits.
             SelectedEntity = null;
-            _entityChildrenMassEditorView.ViewModel.Populate(_originalEntities, EntityDetailPropertyDescriptor);
+            _editorPopulationPending = true;
 
             if (OnRevert != null)
             {
@@ -72,7 +78,27 @@
             _originalEntities = new List<DomainEntity>(originalEntities);
             _entityCopies = new List<DomainEntity>(entityCopies);
 
-            _entityChildrenMassEditorView.ViewModel.Populate(_originalEntities, EntityDetailPropertyDescriptor);
+            _editorPopulationPending = true;
+        }
+
+        // Resolves the editor on the first call and hands it the originals if they were populated
+        // or reverted since it last received them.
+        private IEntityChildrenMassEditorView<T> GetUpToDateEditorView()
+        {
+            if (_entityChildrenMassEditorView == null)
+            {
+                _entityChildrenMassEditorView = _container.Resolve<IEntityChildrenMassEditorView<T>>();
+            }
+
+            if (_editorPopulationPending)
+            {
+                _entityChildrenMassEditorView.ViewModel.Populate(_originalEntities, EntityDetailPropertyDescriptor);
+                // Cleared only after Populate has returned, so a failed fill is retried on the
+                // next open.
+                _editorPopulationPending = false;
+            }
+
+            return _entityChildrenMassEditorView;
         }
 
         public override event Action OnRevert;
